When a report export never yields a cloud download URL, the ExportReportException only says "Could not get export report download url". That text is the same whether the export is still being processed, has ended in some other status, or is completed but came back without a file, and it does not say which export was involved. Make the failure message identify the export and state what the last status check reported, telling a completed export with no file apart from one that has not completed. When polling retries, how long it waits and which URL it returns must stay as they are.

The polling code works with a Maybe<string>. Each status request is reduced to a URL or to nothing, the retry policy repeats while there is nothing, and ValueOrThrow raises ExportReportException once the policy gives up. That is enough to decide whether to ask again, but it is all that survives to the point where the failure is described.

The loss happens in the return statement after the status request. It compares ExportStatus with "Completed" and yields FileUrl or default, so every other status becomes null. The wrapper above it then maps null and an empty string to None alike. By the time the exception is built, a pending export and a finished export with no file are the same value. The exception text is a fixed string, although reportId is in scope in the method that throws.

The two cases call for different reactions. An export that is not completed may simply be slow and may still finish after polling has stopped, and the header comment says the API URL is built from the export id alone, so knowing the id is worth something even after a failure. An export that says Completed but carries no FileUrl points to a problem on the producing side, and waiting longer is less likely to help. Someone reading the exception today cannot choose between them.

I want the result of a poll to keep both facts, status and file URL, and to answer for itself whether it is completed and whether it is ready. A small private class, ExportPollResult, does that. The retry predicate becomes a check of IsReady, which is true exactly when the status equals "Completed" and the URL is neither null nor empty. Those are the two conditions that are now spread over the wrapper and the method it calls, so the wrapper has no remaining purpose, and the set of answers that cause another attempt does not move.

A shorter route would be to let the policy handle ExportStatusResponseDto directly. I decide against it because of where the properties would then be read. At present response.ExportStatus is read inside the delegate that Polly runs, so if the client ever hands back a null response, the resulting exception is covered by Or<Exception> and retried. Read from the result predicate instead, the same failure would arise outside the retried call and would probably escape at once. Copying the two values into ExportPollResult inside the delegate keeps that case as it is. Another option, remembering the last status in a field, is worse: the registrar registers ExportServiceClient as a single instance, so two exports running together could overwrite each other's status.

Take an export whose every poll answers with status "Pending" and no file. Under the present lines each poll gives None, the waits of 5 s add up to about 30 s, and the exception reads "Could not get export report download url". Under the new lines each poll gives a result whose IsReady is false, the waits are the same, and the message starts with the same words, then names the export id and says that its last reported status is 'Pending', followed by the number of retries, which is six given those waits.

Now take an export that answers "Completed" with an empty FileUrl every time. Today the comparison succeeds, the empty string is returned, the wrapper turns it into None, and the final text is identical to the first example. With the new lines IsCompleted is true and IsReady is false, so it is still retried, in case the file appears a moment later, and the message ends by saying that it is completed but has no file url. An answer of "Completed" with a real URL returns that URL on the poll that sees it, as now.

A few edges remain. The comparison stays case-sensitive, so "completed" in lower case still counts as not completed, and the message now shows that spelling, which makes such a mismatch easy to spot. A null status prints as empty quotes, which is accurate enough. If the last attempt throws, Polly still passes that exception on unchanged; I leave this alone, because the transport error already says what went wrong and replacing its type could affect a handler.

The exception type stays ExportReportException with a single string argument, so code that catches it by type is unaffected. Anything that compares the entire message for equality would notice the longer text, and it still has to be checked that nothing does. Keeping the existing wording as the opening words at least preserves a match on the start of the message.

Tests should pin the two messages separately: one for a status that never becomes "Completed", asserting the export id and the status, and one for "Completed" with an empty FileUrl. A third should have the first polls unready and a later one ready, and check that the URL is returned. A fourth should let the final attempt throw and assert that the same exception comes out. The fixed 5 s waits make the exhausted cases slow to run for real, so they probably belong in a slower group of tests.

@@ -2,7 +2,8 @@
  * Requests a report export over REST and returns both a cloud download URL and an API download URL
  * for it. A POST to the requests endpoint returns the export id. The API URL is built from that id
  * without a network call. The cloud URL comes from polling the export status on the same rest
- * client until it reports Completed with a non-empty FileUrl.
+ * client until it reports Completed with a non-empty FileUrl. If that does not happen in time, the
+ * exception names the export id and what the last poll reported.
  */
 using Peldera.Infra;
 using Peldera.MicroserviceCommunication.ApiClient;
@@ -51,37 +52,44 @@
             request.AddQueryParameter("exportId", reportId.ToString());
         });
 
-        // Retries on an empty result or on any exception, waiting 5 s each time, so about 30 s of
-        // waiting in total before giving up.
+        // Retries while the report is not ready or on any exception, waiting 5 s each time, so
+        // about 30 s of waiting in total before giving up.
         var retryPolicy = Policy
-            .HandleResult<Maybe<string>>(r => !r.HasValue)
+            .HandleResult<ExportPollResult>(r => !r.IsReady)
             .Or<Exception>()
             .WaitAndRetryAsync(_maximumNumberOfAttempts, _ => TimeSpan.FromSeconds(5));
 
-        var downloadUrlCloud = await retryPolicy.ExecuteAsync(() =>
-            GetRequestsExportReportDownloadUrlWithRetryPolicy(restClient));
-
+        var lastPoll = await retryPolicy.ExecuteAsync(() => GetRequestsExportStatus(restClient));
 
         // An exception thrown on the last attempt propagates from Polly; a last attempt with no
-        // URL leads to ValueOrThrow with ExportReportException.
-        return downloadUrlCloud.ValueOrThrow(new ExportReportException("Could not get export report download url"));
+        // URL leads to an ExportReportException that says what this attempt reported.
+        if (!lastPoll.IsReady)
+        {
+            throw new ExportReportException(DescribeMissingDownloadUrl(reportId, lastPoll));
+        }
+
+        return lastPoll.FileUrl;
     }
 
-    private async Task<Maybe<string>> GetRequestsExportReportDownloadUrlWithRetryPolicy(IMicroserviceRestClientState restClient)
+    private string DescribeMissingDownloadUrl(Guid reportId, ExportPollResult lastPoll)
     {
-        var downloadUrl = await GetRequestsExportReportDownloadUrl(restClient);
+        // Completed without a file is a fault of a finished export; with any other status the
+        // export may still finish after the polling has stopped.
+        var reason = lastPoll.IsCompleted
+            ? "it is completed but has no file url"
+            : $"its last reported status is '{lastPoll.ExportStatus}' after {_maximumNumberOfAttempts} retries";
 
-        return !downloadUrl.IsNullOrEmpty() ? Maybe<string>.Set(downloadUrl) : Maybe<string>.None;
+        return $"Could not get export report download url for export {reportId}: {reason}";
     }
 
-    private async Task<string> GetRequestsExportReportDownloadUrl(IMicroserviceRestClientState restClient)
+    private async Task<ExportPollResult> GetRequestsExportStatus(IMicroserviceRestClientState restClient)
     {
         var response = await restClient.WithoutErrorLogs()
             .Get<ExportStatusResponseDto>(_baseUrl, "requests");
 
-        // Any status other than exactly "Completed" (case-sensitive) yields null, which the
-        // wrapper turns into None and so into another retry.
-        return response.ExportStatus == "Completed" ? response.FileUrl : default;
+        // The response is read here, inside the retried call, so that a failure to read it is
+        // retried like any other exception.
+        return new ExportPollResult(response.ExportStatus, response.FileUrl);
     }
 
     private string GetExportReportDownloadUrlApi(Guid reportId)
@@ -92,4 +100,21 @@
     private readonly IRestClientService _restClientService;
     private readonly string _baseUrl;
     private readonly int _maximumNumberOfAttempts;
+
+    // What a single status request reported.
+    private sealed class ExportPollResult
+    {
+        public ExportPollResult(string exportStatus, string fileUrl)
+        {
+            ExportStatus = exportStatus;
+            FileUrl = fileUrl;
+        }
+
+        public string ExportStatus { get; }
+        public string FileUrl { get; }
+
+        // Only exactly "Completed" (case-sensitive) counts as completed.
+        public bool IsCompleted => ExportStatus == "Completed";
+        public bool IsReady => IsCompleted && !FileUrl.IsNullOrEmpty();
+    }
 }
